The placeholder sprites made by the blank-sprite helpers are never painted. The texture keeps whatever a new texture holds, so tinting through the renderer colour works against unknown pixels. There is also no way to tell a brick outline from a filled block without real art. Placeholder sprites should optionally be painted with a solid fill colour, a one-pixel border colour, or both. Shared sprites with different paint must not collide. Every existing call that passes no colours should get exactly the sprite it gets today.

Today `Blank` works out a pixel size from the world size and `pixelsPerUnit`. For each side it rounds `width * pixelsPerUnit` and keeps at least 1. It then makes a `Texture2D` of that size, names it, and wraps it in a sprite with the pivot at the middle. Nothing ever writes a pixel into that texture. `Shared` caches these sprites under a key built from the name, the width, the height and the pixels per unit.

So the sprite is only "blank" in the sense that nobody chose its contents. Callers lean on the renderer colour for everything. The brick centre, for instance, gets `theme.brickCenterActive` through `Make.Sprite`. That colour multiplies with the texture, and since the texture is never set, the final look probably depends on whatever the platform puts in a fresh texture. There is also no cheap way to give a placeholder a visible edge. An outline object or a framed button looks like a plain rectangle.

I want two optional colours on both `Blank` and `Shared`: a fill and a border. They are nullable `Color?` parameters placed after `pixelsPerUnit`, both defaulting to null. When both are null, `Blank` skips painting entirely and does exactly what it does now. That is what keeps every current caller unchanged. `Make.Shared("line_point", 0.5f, 0.5f)` and `Make.Shared(levelName + "_target", 20, 11.25f, 32)` still bind the same way because the new parameters come last and have defaults.

Painting goes in one small private helper, `Paint`. It builds a `Color32` array of `w * h` pixels. The outermost ring of pixels (x or y at 0 or at the last index) takes the border colour, and the rest takes the fill. The array goes in with `SetPixels32`, followed by `Apply`. `Apply` also refreshes the mip levels of the default texture, so a scaled-down sprite does not show stale data.

I considered keeping fill and border as separate helpers called after `Blank`. I rejected that for two reasons. `Shared` hands out one sprite to many objects, so painting after the fact would repaint a sprite someone else already uses. And the cache key would not know about the paint. Passing the colours into `Blank` keeps the sprite immutable once it is made.

The rules for a single colour need care. With only a fill, the edge ring uses the fill too, giving a solid block. With only a border, the interior is written as fully clear, giving an outline sprite. That interior has to be some value, because once I paint I write every pixel. Clear is the only choice that reads as "no fill".

For a 1 by 1 texture, every pixel lies on the edge. A border therefore wins there, which seems right for something that small. For 2 by 2 or 2 by n, likewise, everything is edge.

The cache key in `Shared` must separate differently painted sprites of the same name and size. Otherwise the first painter would decide the look for everyone. I append " fill " plus the RGBA hex of the fill, and " border " plus the RGBA hex of the border, each only when that colour is given. `ColorUtility.ToHtmlStringRGBA` is in UnityEngine, which the file already imports. Appending only when present leaves every existing key byte for byte as it is today. For example, `Shared("line_point", 0.5f, 0.5f)` still keys as "line_point 0.5x0.5@16". With a white fill it keys as "line_point 0.5x0.5@16 fill FFFFFFFF", a separate entry. The hex form rounds to 8 bits per channel, the same precision `Color32` stores, so two colours sharing a key also paint identical pixels.

Take `Blank("x", 0.5f, 0.5f)` with no colours. It still gives an 8 by 8 texture that is never written. With a white fill and a red border it gives the same 8 by 8 texture. Its 28 ring pixels (64 minus the 6 by 6 interior of 36) are red, and the 36 inner pixels are white. With only the red border, those 36 inner pixels are clear instead.

Comments need mending too. The class summary calls the art blank, and the `Blank` summary describes only size and pivot. Both should say that the sprite can optionally be painted. The `Shared` summary says one sprite per name and size, which is no longer the whole key; it should mention the colours.

A test should pin down three things. A `Blank` with no colours must match today's size and pivot. A painted `Blank` must give the expected corner, edge and centre pixels via `GetPixel`. Two `Shared` calls with the same name and size but different fills must return different sprites, while identical calls still return the same instance.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers for building scene objects and prefabs, and the blank placeholder art.
+/// Small helpers for building scene objects and prefabs, and the blank placeholder art (which may
+/// be painted with a fill and a one-pixel border).
 /// </summary>
 public static class Make
 {
@@ -57,14 +58,20 @@
 
 	/// <summary>
 	/// A blank sprite of width x height world units (a small texture, pixelsPerUnit 16 unless
-	/// given), pivot in its middle.
+	/// given), pivot in its middle. With no fill and no border the texture is left unpainted;
+	/// otherwise every pixel is written: the outermost ring of pixels in border (or fill when
+	/// there is no border), the rest in fill (or clear when there is no fill).
 	/// </summary>
-	public static Sprite Blank(string name, float width, float height, float pixelsPerUnit = 16)
+	public static Sprite Blank(string name, float width, float height, float pixelsPerUnit = 16, Color? fill = null, Color? border = null)
 	{
 		int w = Mathf.Max(1, Mathf.RoundToInt(width * pixelsPerUnit));
 		int h = Mathf.Max(1, Mathf.RoundToInt(height * pixelsPerUnit));
 		Texture2D texture = new Texture2D(w, h);
 		texture.name = name;
+		if (fill.HasValue || border.HasValue)
+		{
+			Paint(texture, w, h, fill, border);
+		}
 		Sprite sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), pixelsPerUnit);
 		sprite.name = name;
 		return sprite;
@@ -73,18 +80,48 @@
 	static Dictionary<string, Sprite> shared = new Dictionary<string, Sprite>();
 
 	/// <summary>
-	/// One blank sprite per name and size, shared by every object that shows it.
+	/// One blank sprite per name, size and paint (fill and border colours), shared by every
+	/// object that shows it.
 	/// </summary>
-	public static Sprite Shared(string name, float width, float height, float pixelsPerUnit = 16)
+	public static Sprite Shared(string name, float width, float height, float pixelsPerUnit = 16, Color? fill = null, Color? border = null)
 	{
 		string key = name + " " + width + "x" + height + "@" + pixelsPerUnit;
+		if (fill.HasValue)
+		{
+			key += " fill " + ColorUtility.ToHtmlStringRGBA(fill.Value);
+		}
+		if (border.HasValue)
+		{
+			key += " border " + ColorUtility.ToHtmlStringRGBA(border.Value);
+		}
 		Sprite sprite;
 		if (!shared.TryGetValue(key, out sprite))
 		{
-			sprite = Blank(name, width, height, pixelsPerUnit);
+			sprite = Blank(name, width, height, pixelsPerUnit, fill, border);
 			shared[key] = sprite;
 		}
 		return sprite;
+	}
+
+	/// <summary>
+	/// Writes every pixel of a w x h texture: the outermost ring in border (or fill when there is
+	/// no border), the rest in fill (or clear when there is no fill).
+	/// </summary>
+	static void Paint(Texture2D texture, int w, int h, Color? fill, Color? border)
+	{
+		Color32 inside = fill.HasValue ? (Color32)fill.Value : new Color32(0, 0, 0, 0);
+		Color32 edge = border.HasValue ? (Color32)border.Value : inside;
+		Color32[] pixels = new Color32[w * h];
+		for (int y = 0; y < h; y++)
+		{
+			for (int x = 0; x < w; x++)
+			{
+				bool onEdge = x == 0 || y == 0 || x == w - 1 || y == h - 1;
+				pixels[y * w + x] = onEdge ? edge : inside;
+			}
+		}
+		texture.SetPixels32(pixels);
+		texture.Apply();
 	}
 
 	public static Color Transparent(Color color)
